During an analysis the diagnostic channel's simulated temperature turns into NaN for some ordinary temperature programs. It happens when the last step has a rate of zero, when the last step has no hold time, and around neighbouring steps that share a temperature. An isothermal run entered as one step with a zero rate never gives a usable reading. Such programs should give a real temperature at every stage time: the last step keeps its temperature for good, and a step with nothing to ramp to hands over when its hold ends. The reported set point should follow the same steps. Programs that read correctly today must keep their values.

The program arrives as a flat array in triples of temperature, hold time and rate. For each full triple the constructor works out when the next temperature is reached: the temperature difference divided by Speed, plus the running time, plus the hold. That is sound for a step that really ramps, but it is applied to every step, including those with no ramp, and there the arithmetic breaks down in two separate places.

The first place is the constructor. The last triple has no successor, so nextTemp falls back to its own temperature and the difference is zero. With a rate of zero the division is 0/0, which is NaN in doubles. That NaN goes into Right and into currentTime, and the closing statement then copies it into the Left of the last item. A zero rate is the natural thing to enter for a step that never ramps, so this is an ordinary input rather than a malformed one.

The second place is the interpolation. After the hold, TempByTime draws a line from Left + Time to Right and CalcCrossPoint divides by x2 - x1. When the ramp takes no time, both points share the same X and the temperature difference is zero as well, so the result is again NaN. This happens with a perfectly good rate, as long as nothing is left between the end of the hold and Right.

Take [50, 10, 0], a plain isothermal run, at time 4. Today the last item has Left and Right equal to NaN, no span contains 4, the lookup falls back to that item, the test d < Left + Time is false against NaN, and the interpolated value is NaN. With the new timing the item starts at 0 and is open-ended, its hold ends at 10, and time 4 gives 50. At time 30 the line is flat from 50 to 50, so it still gives 50.

Take [50, 2, 10, 100, 0, 20] at time 8. The first item reaches 100 at 7, and the second has no hold, so today its Left and Right are both 7. Time 8 lies beyond every span, the fallback picks the second item, and the line between (7, 100) and (7, 100) yields NaN. Under the new rules the second item starts at 7 and never ends, so the reading is 100 from there on.

The middle of a program suffers too. In [50, 10, 0, 50, 5, 10, 80, 3, 10] the first step goes from 50 to 50 with a zero rate, and the resulting NaN in currentTime spoils the start of everything after it. At time 4 the lookup skips to the last item, the 80 degree one, and then returns NaN. After the change the first item spans 0 to 10, the second 10 to 18 and the last begins at 18. Time 4 gives 50, and time 16.5 gives 50 + 1.5 × 30 / 3 = 65. The set point is probably chosen by the same span lookup, so it should stop jumping to 80 as well.

I could replace a NaN with the step temperature at the point where the reading is produced, but that only hides the symptom. In the last example the wrong item has been selected by then, so the substitute would be 80 when the program says 50. The spans themselves have to be right, which means the fix belongs where they are built. Rejecting a zero rate is no better, because it would refuse a program with an obvious meaning.

So I make the ramp length a property of the step: zero when the two temperatures are equal, whatever the rate, and the present division otherwise. The last step stops being a special case that ramps to itself. Every item starts with its Left at the running time, its own temperature as NextTemperture and Right at double.MaxValue, and only a following temperature closes it. That also covers an incomplete trailing triple, which is already open-ended today, and it makes the later shifting of the last item's Left unnecessary.

The interpolation still needs its own check, because a closed step with no ramp includes its end point. In [50, 2, 10, 50, 3, 10] the first item spans 0 to 2, and since the first matching item wins, time 2 exactly lands on it with the hold already over. TempByTime therefore returns Temperature whenever Right does not lie beyond the end of the hold. I test the times rather than the temperatures because a very high rate can make a real ramp so short that it vanishes in rounding, and that would give the same zero width.

A zero rate toward a different temperature is a different situation. The division gives infinity, the step never ends, and the line toward an infinitely distant point stays at the starting temperature. That is a reasonable reading of a ramp with no speed and it produces no NaN, so I leave it alone and say so in the comment. I also keep the order of the additions for Right, so ordinary ramps get the same end time down to the last bit.

For programs that work today nothing should move. The last item is either matched by its span or reached through the fallback, and in both cases it yields its own temperature, so opening its span does not alter any valid reading. The documented example, [50, 2, 10, 100, 5, 20], still gives 60 at time 3 and 100 at time 9. The code that owns a channel only creates it, passes parameters in and out and disposes of it, so none of this touches how it is used. The comments on the last item's end and on the fallback do become wrong and need rewording.

Tests should pin the three failing programs above at the times I worked through, plus time 2 in the program with two equal steps, because that instant is the easiest to miss. Beside them I want the documented example inside its ramp and well past its end, an incomplete trailing triple such as [50, 2, 10, 100], and a zero rate toward a different temperature that stays at its start. Since the live reading carries noise, the checks are best made on the program itself, or with a tolerance and an explicit check that the value is not NaN.

@@ -41,7 +41,8 @@
             /// temperature for Time and then ramps to the next triple's temperature. Left..Right
             /// spans from the item's start to the moment the next temperature is reached. Example:
             /// [50, 2, 10, 100, 5, 20] gives item 0 with Left 0 and Right 2 + 50/10 = 7. Item 1
-            /// gets Right 7 + 5 + 0/20 = 12, because the last item ramps to its own temperature.
+            /// starts at 7 and is open-ended, because the last item has nothing to ramp to and
+            /// keeps its temperature for good. Its rate is therefore ignored and may be zero.
             /// </summary>
             public Progarm(double[] data)
             {
@@ -52,9 +53,16 @@
                     switch (i % 3)
                     {
                         case 0:
-                            // Right starts at double.MaxValue, so an incomplete trailing triple
-                            // leaves its item open-ended.
-                            last = new ProgramItem {Temperature = data[i], Right = double.MaxValue};
+                            // Every item starts open-ended at its own temperature. Only a
+                            // following temperature closes it, so the last item stays open-ended
+                            // whether its triple is complete or not.
+                            last = new ProgramItem
+                            {
+                                Temperature = data[i],
+                                NextTemperture = data[i],
+                                Left = currentTime,
+                                Right = double.MaxValue
+                            };
                             _items.Add(last);
                             break;
                         case 1:
@@ -62,19 +70,15 @@
                             break;
                         case 2:
                             last.Speed = data[i];
-                            last.Left = currentTime;
-                            var nextTemp = (i + 1 < data.Length) ? data[i + 1] : last.Temperature;
-                            var timeOfTemp = Math.Abs(nextTemp - last.Temperature) / last.Speed + currentTime + last.Time;
-                            last.Right = timeOfTemp;
-                            last.NextTemperture = nextTemp;
-                            currentTime = timeOfTemp;
+                            if (i + 1 < data.Length)
+                            {
+                                last.NextTemperture = data[i + 1];
+                                last.Right = last.RampTime + last.Left + last.Time;
+                                currentTime = last.Right;
+                            }
                             break;
                     }
                 }
-                // The last item's Left is moved to the end of the whole program, 12 in the example
-                // above. Times past the earlier items then reach it through the Last() fallback.
-                if (_items.Count > 0)
-                    _items[_items.Count - 1].Left = currentTime;
             }
 
             class ProgramItem
@@ -85,26 +89,37 @@
                 public double Speed { get; set; }
                 public double Left { get; set; }
                 public double Right { get; set; }
-                public ProgramItem()
+                public double HoldEnd { get { return Left + Time; } }
+
+                /// <summary>
+                /// Equal temperatures need no ramp whatever the rate is, so a zero rate does not
+                /// end in 0/0 there. A zero rate toward a different temperature gives infinity,
+                /// and the item then holds its temperature for good.
+                /// </summary>
+                public double RampTime
                 {
-                    // Holds Temperature until the hold time ends, then interpolates linearly
-                    // toward NextTemperture at Right. Example: item 0 above at time 3 gives 50 +
-                    // (3 − 2) × 50 / 5 = 60.
-                    TempByTime = d =>
-                                 {
-                                     if (d < Left + Time)
-                                         return Temperature;
-                                     var funcPoints = new[] { new Point(Left+Time, Temperature), new Point(Right, NextTemperture) };
-                                     return CalcCrossPoint(funcPoints, d).Y;
-                                 };
+                    get { return NextTemperture == Temperature ? 0 : Math.Abs(NextTemperture - Temperature) / Speed; }
                 }
 
-                public Func<double, double> TempByTime { get; set; }
+                /// <summary>
+                /// Holds Temperature until the hold time ends, then interpolates linearly toward
+                /// NextTemperture at Right. Example: item 0 above at time 3 gives 50 +
+                /// (3 − 2) × 50 / 5 = 60.
+                /// </summary>
+                public double TempByTime(double time)
+                {
+                    // An item without a ramp still contains the moment its hold ends. There is no
+                    // line to follow then, because both points would share the same X.
+                    if (time < HoldEnd || Right <= HoldEnd)
+                        return Temperature;
+                    var funcPoints = new[] { new Point(HoldEnd, Temperature), new Point(Right, NextTemperture) };
+                    return CalcCrossPoint(funcPoints, time).Y;
+                }
             }
 
             /// <summary>
             /// Evaluates the straight line through the two points at the given time. The result is
-            /// not clamped, so times outside the segment extrapolate.
+            /// not clamped, so times outside the segment extrapolate. The points must differ in X.
             /// </summary>
             private static Point CalcCrossPoint(Point[] points, double time)
             {
@@ -120,8 +135,9 @@
 
             public double GetCurrentTemperature(double time)
             {
-                // The first item whose span contains the time wins. Times outside every span use
-                // the last item.
+                // The first item whose span contains the time wins. The last item is open-ended,
+                // so it also covers times past the end of the program. Times outside every span,
+                // such as negative ones, use the last item too.
                 var item = _items.FirstOrDefault(i => i.Left <= time && i.Right >= time) ?? _items.Last();
                 return item.TempByTime(time);
             }
